Showing and hiding the open-chest-now panel in quick succession leaves it in a broken state. If the panel is shown again while it is still sliding out, the earlier hide still finishes and switches the panel off, so it vanishes and its price stops refreshing. If the chest is already ready when the panel is shown, the slide-in and the automatic slide-out run against each other. Overlapping show and hide requests should settle on the latest one: it alone decides where the panel ends up and whether it stays active.

Apart from Awake, the panel moves horizontally in only two places. DoDisplayPanel starts a 0.3 second DOMoveX toward _initialPosX - _offsetXOutOfScreen and waits for it. DoHidePanel starts a 0.2 second DOMoveX toward _initialPosX + _offsetXOutOfScreen, waits for it, and then calls SetActive(false). Neither method remembers the tween it starts, and neither stops the one already running. Nothing links a hide to the display that comes after it, so any two calls that overlap in time interfere with each other.

Here is a concrete case. Call the layout X x0. Awake stores _initialPosX as x0 - 540, the display target is x0, and the hide target is x0 - 1080. Suppose a hide starts at t = 0 and a display at t = 0.1. Today both tweens drive X at the same moment, one toward x0 and one toward x0 - 1080. At t = 0.2 the hide tween completes and the hide coroutine deactivates the game object. The display has already set _monitorAccelerateChest to true and started the pricing coroutine, and deactivation kills that coroutine. So the panel disappears, _monitorAccelerateChest stays true, and the price text is frozen, even though the display was the most recent request.

The second case comes from inside the class. DoDisplayPanel calls StartMonitoringAccelerateChest, and a coroutine runs synchronously up to its first yield, so RefreshView runs right away. If IsChestReady is already true, RefreshView starts DoHidePanel. That stops monitoring and starts the slide-out, and only after that does DoDisplayPanel start its own slide-in. The two tweens fight. The 0.2 second hide ends first and deactivates the panel. The 0.3 second display tween probably keeps running on the inactive transform and leaves X near x0, so the next real display would have almost nothing to slide.

The first thing I need is for a new slide to stop the previous one. I will keep the horizontal tween in a field and add a small helper that kills it while it is still active, using IsActive and Kill from DG.Tweening, which the file already imports. Both DoDisplayPanel and DoHidePanel call this helper before starting their own DOMoveX and store the new tween in the field. DOTween's WaitForCompletion returns when a tween is either completed or killed, so a coroutine whose tween gets replaced just resumes. It does not hang.

I could call DOKill on _panelTransform instead, and that is the obvious shortcut. It would also kill the zero-duration DOMoveY that DoDisplayPanel uses to set the wood or gold height. In the ready-chest case that Y tween and the hide run in the same frame, so DOKill could remove the Y placement before it is applied. Keeping a reference only to the slide tween avoids that.

Killing the tween is not enough by itself. A hide that gets overtaken still reaches its SetActive(false) as soon as its killed tween releases the wait. So I will add a request counter. Every display and every hide increments it. The hide saves its own value before it starts sliding, and after the wait it deactivates the panel only if the counter has not changed. A display that arrives later has bumped the counter, so it keeps ownership of the panel. DoHidePanel is started by both MenuUIController and RefreshView, possibly on different MonoBehaviours, so stopping coroutines by owner would not reach all of them. The counter works no matter who started the coroutine.

For the ready-chest case I will use the flag the code already has. After StartMonitoringAccelerateChest returns, _monitorAccelerateChest is still true in the normal case. It is false only if that first refresh already hit the ready branch and DoHidePanel ran StopMonitoringAccelerateChest. When the flag is false, DoDisplayPanel should yield break and not slide in. The hide has already incremented the counter after the display did, so it is the latest request and it deactivates the panel as it should. I prefer this to calling IsChestReady a second time in DoDisplayPanel, because it follows exactly the decision RefreshView made and cannot disagree with it.

With the new code, the first example goes like this. The hide takes counter value n and starts its tween. At t = 0.1 the display raises the counter to n + 1, kills the hide tween, activates the panel and slides it to x0. The hide coroutine wakes up, sees n differs from n + 1, and returns without deactivating. Monitoring stays alive. In the ready-chest example, the display takes n + 1, the hide started from RefreshView takes n + 2 and slides to x0 - 1080, the display returns without a tween, and the hide deactivates the panel at 0.2 seconds with X at x0 - 1080.

Other edge cases. Two hides in a row, for example MenuUIController hiding after a purchase while a refresh-driven hide is already running, now resolve to one slide-out: the second kills the first tween, and only the second deactivates. A hide that interrupts a slide-in kills the display tween, so DoDisplayPanel's wait ends early and it simply finishes. The stale coroutine handle that stays in _monitorAccelerateChestCoroutine in the ready case belongs to a loop that exits on its next pass, and StopCoroutine on it later does no harm.

What callers see stays the same in the normal, non-overlapping path. Both methods are still IEnumerators with the same signatures, ChestContentType and NbCoinsToAccelerate are set exactly as before, and the pricing and Y placement logic is not touched. The only changes are that an overtaken hide no longer turns the panel off, and that a display for an already-ready chest does not slide in. The header comment describes the display and hide behaviour, so I will update it to mention both, and I will extend the comment above StartMonitoringAccelerateChest in DoDisplayPanel so it explains the early return.

A play-mode test should cover three things. First, display, hide, then display again within 0.2 seconds: the panel ends active at x0 and the price text keeps updating every second. Second, display while the chest is already ready: the panel ends inactive at x0 - 1080 and no slide-in runs. Third, two hides back to back: the panel is deactivated exactly once, at the second hide's target.

@@ -1,9 +1,10 @@
 /*
  * Shows a side panel that offers to open a wood or gold chest at once for coins. DoDisplayPanel
  * records the chest type, places the panel vertically, sets the icon and fill count, starts a
- * once-per-second pricing loop, and slides the panel in from the left. Each refresh reprices by
- * whole minutes left; once the chest is ready the price drops to zero and DoHidePanel stops the
- * loop, slides the panel out and deactivates it.
+ * once-per-second pricing loop, and slides the panel in from the left unless the chest is already
+ * ready. Each refresh reprices by whole minutes left; once the chest is ready the price drops to
+ * zero and DoHidePanel stops the loop, slides the panel out and deactivates it. A newer display or
+ * hide stops any slide still running, and a hide overtaken by a display leaves the panel active.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,6 +37,18 @@
     private Coroutine _monitorAccelerateChestCoroutine;
     private WaitForSeconds _waitMonitorAccelerateChestInterval;
     private bool _monitorAccelerateChest = false;
+
+    /// <summary>
+    /// The horizontal slide currently moving the panel, so a new display or hide can stop it
+    /// instead of fighting it.
+    /// </summary>
+    private Tween _slideTween;
+
+    /// <summary>
+    /// Bumped by every display and hide; a hide only deactivates the panel if no newer request
+    /// came in while it was sliding out.
+    /// </summary>
+    private int _panelRequestId = 0;
 
     void Awake()
     {
@@ -82,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Kills only the slide tween, not every tween on the panel, so a pending Y placement survives.
+    /// </summary>
+    void KillSlideTween()
+    {
+        if (_slideTween != null && _slideTween.IsActive())
+        {
+            _slideTween.Kill();
+        }
+
+        _slideTween = null;
+    }
+
     void RefreshView()
     {
         if (UserDataManager.GameCompletion.ChestCollection.IsChestReady(ChestContentType))
@@ -102,6 +128,10 @@
 
     public IEnumerator DoDisplayPanel(VirtualMoneyTypeEnum chestContentType)
     {
+        // Taking a new request id keeps a hide still sliding out from deactivating the panel.
+        _panelRequestId++;
+        KillSlideTween();
+
         this.gameObject.SetActive(true);
 
         ChestContentType = chestContentType;
@@ -122,17 +152,36 @@
         int chestSize = UserDataManager.GameCompletion.ChestCollection.ChestSize(ChestContentType);
         _contentCountText.text = $"{nbContent}/{chestSize}";
 
-        // The first price is computed here, before the slide-in starts.
+        // The first price is computed here, before the slide-in starts. If the chest is already
+        // ready, that first refresh starts the hide and stops monitoring, so the panel must not
+        // slide in on top of it.
         StartMonitoringAccelerateChest();
 
-        yield return _panelTransform.DOMoveX(_initialPosX - _offsetXOutOfScreen, 0.3f).SetEase(Ease.OutExpo).WaitForCompletion();
+        if (_monitorAccelerateChest == false)
+        {
+            yield break;
+        }
+
+        _slideTween = _panelTransform.DOMoveX(_initialPosX - _offsetXOutOfScreen, 0.3f).SetEase(Ease.OutExpo);
+        yield return _slideTween.WaitForCompletion();
     }
 
     public IEnumerator DoHidePanel()
     {
         StopMonitoringAccelerateChest();
 
-        yield return _panelTransform.DOMoveX(_initialPosX + _offsetXOutOfScreen, 0.2f).SetEase(Ease.InExpo).WaitForCompletion();
+        _panelRequestId++;
+        int requestId = _panelRequestId;
+
+        KillSlideTween();
+        _slideTween = _panelTransform.DOMoveX(_initialPosX + _offsetXOutOfScreen, 0.2f).SetEase(Ease.InExpo);
+        yield return _slideTween.WaitForCompletion();
+
+        // A display or hide requested while sliding out has killed this tween and owns the panel now.
+        if (requestId != _panelRequestId)
+        {
+            yield break;
+        }
 
         this.gameObject.SetActive(false);
     }
